An achievement cell can show something that disagrees with the flags it reports. When a row leaves out some values, the title label and progress may still reflect the previous achieved or rewarded state. A cell without a badge image never learns that its achievement is complete, and is hidden as soon as a reward flag arrives. A row that is too short is half applied before the cell hides.

Make the title, badge, reward colour and progress always match the stored flags, let cells lacking a badge, reward text or title work, and have short rows change nothing except visibility. Complete rows on fully wired cells must look as they do today.

The cell does two jobs in one pass: it remembers facts about an achievement and it paints them. SetCellView walks the slots in order, and each slot stores its value, draws its part of the view, or does both. That works as long as every slot is present and every widget is wired. The trouble starts because two parts of the view, the title and the progress, depend on more than one slot, yet each is painted only when its own slots arrive with the right types.

Progress shows this most plainly. It is drawn only inside the check that slots 8 and 9 are both ints, but its content also depends on isAchieved. Take a cell that shows an unachieved row with 3 and 10, so the texts read 3 and 10 and the first colour is red. Now send a row whose slot 5 is true and whose slots 8 and 9 are null. Today isAchieved becomes true, the progress block is skipped, and the cell still reads 3 and 10 in red. With the numbers stored and drawn after the reads, the same row gives 10 and 10 with the first colour white.

The title has the same flaw from the other side. Slot 3 writes the plain title, and the reward label comes only from SetRewardState, which SetCellView calls only when slot 7 is a bool. Suppose the last row was rewarded and the next has the title "Explorer", slot 5 true and slot 7 null. Today the title ends up as plain "Explorer" while isRewarded is still true. Under the new code the title is drawn from titleName, isAchieved and isRewarded together, so it reads "Explorer" followed by the rewarded label. The reverse also happens: a row without a title that turns slot 5 false keeps the old suffix today, because unachieved cells keep whatever title is already set.

The badge image carries a third problem. isAchieved is assigned inside the check that achievedImage exists, so a missing decoration changes a fact that callers can read. The present comment says as much: without that image the cell keeps its previous achieved state. SetRewardState then uses achievedImage with no check at all, so a badge-less cell that receives slot 7 throws, and the exception hides it. For such a cell with slot 5 true and slot 7 true, the present outcome is an unset achieved flag and a hidden cell. Afterwards the flag is true and the row can be shown.

Moving the isAchieved assignment alone would not be enough, since the cell would still be hidden by the reward step. So the reward drawing has to accept a missing image too. The same goes for rewardText and nameText: SetCellView already treats them as optional, and it makes little sense for the reward step to insist on them. I count these checks as part of making stored state independent of widgets. They do mean that calling SetRewardState directly on a cell without those widgets no longer throws, which is a change a caller could notice.

The approach is to let SetCellView store titleName, isAchieved, isRewarded and the progress numbers, and only then call three drawing methods that read the stored values. SetRewardState stores its flag and calls the two methods that depend on it. Progress does not depend on the rewarded flag, so SetRewardState leaves it alone. This also removes the ordering rule in the header comment, where slot 5 has to be applied before slots 7 to 9.

One alternative is to clear everything at the start of each row, so nothing carries over. That would be simpler to reason about, but the class documents that only slots with the expected type are updated, and some caller probably relies on sending a partial row. I keep that contract and make the carried-over values visible consistently instead. Another alternative is a typed row object in place of the object[] parameter. It would be a nicer interface, but SetCellView is an override of a shared signature and the disagreement would remain if the painting stayed tied to individual slots.

Drawing from stored state raises the question of what to do before a value has ever been supplied. If the first row carries no slot 7, isRewarded is false only by default, and showing the claimable label would claim something nobody said. hasRewardState covers that: until a row or a call to SetRewardState provides the flag, the reward colour and sprite are untouched and the title stays plain, as it does now. hasProgress does the same for the progress numbers, so a cell that has never received them does not suddenly print zeros.

The title needs similar care. If SetRewardState is called before any row has given a title, titleName is null, and assigning it would blank whatever the prefab shows. DrawTitle therefore writes the plain title only when titleName is not null and then lets the achieved cases add their suffix. Because a stored title is written first each time, a suffix from an earlier state cannot survive once a title has been given, and repeated calls to SetRewardState cannot stack labels.

Short rows are the remaining way to get a mixed cell. An array with six entries today overwrites the values from slots 0 to 5 and then throws on slot 6, so the cell hides with the new achieved flag and an old rewarded flag. Checking the length before the first read means the cell hides while its id and flags still describe the last full-length row. A caller that reads the id of a hidden cell after a short row would now see the earlier id. I consider that the better answer, since the row was never accepted as a whole.

The try block stays. Reading slots can no longer run past the end, but drawing can still fail, for instance when achieveImage holds fewer than two sprites. Such a cell is hidden as before, although the flags it stored from the row remain. I do not try to roll those back, because the row itself was complete and the fault lies in the cell's setup. The comment above the block has to say this accurately now.

For a complete row on a fully wired cell nothing should look different. An achieved row with 4 and 10 shows 10 and 10 with white; an unachieved one shows 4 and 10 with red; an unachieved row with -99 in both slots shows a question mark on each side with red. The achieved check still comes first, so an achieved row with -99 in both prints -99 on both sides as it does now. Flattening the nested branches and choosing Color_1 once at the end does not alter any of these results.

Icon, description and reward text stay as direct slot-to-widget assignments. Each depends on a single slot, and no flag affects its content, so there is nothing for it to disagree with. The badge's white or clear colour is likewise driven by slot 5 alone and can stay beside the assignment of isAchieved. Storing those values as well would add fields without fixing anything.

Tests should pin the partial rows first: achieved flipping without progress numbers, achieved flipping off without a title, and a rewarded flag carried into a row that lacks slot 7. After those, a cell without a badge image should report its achieved state and stay visible, and a nine-slot array should hide the cell with its id and flags unchanged. A first row without slot 7 should keep a plain title. Finally, calling SetRewardState with true and then false on an achieved cell should show exactly one label each time, and complete rows should check the three progress cases above.

@@ -1,9 +1,9 @@
 /*
  * Renders one achievement row from a positional object[] and keeps its id, type, achieved flag and
  * rewarded flag for callers to read. SetCellView reads slots 0 to 9 by index and type, and updates
- * only the slots whose value has the expected type. It then calls SetRewardState, which recolours
- * the reward text, swaps the badge sprite and appends a reward label to the title. Slot 5 is
- * applied before slots 7 to 9 because those steps read isAchieved.
+ * only the slots whose value has the expected type. The title, the flags and the progress numbers
+ * are stored first. The reward colour, badge sprite, title label and progress are then drawn from
+ * the stored values, so they match the flags even when a row leaves some slots out.
  */
 namespace Fenratro.UI
 {
@@ -35,6 +35,12 @@
         private string cellId;
         private bool isRewarded;
         private bool isAchieved;
+        // These turn true once the value has been supplied. Until then the matching part of the
+        // view is left as it is.
+        private bool hasRewardState;
+        private bool hasProgress;
+        private int progressCurrent;
+        private int progressMax;
         public AchievementType Type { get => type; }
         public string ID { get => cellId; }
         public bool IsRewarded { get => isRewarded; }
@@ -49,8 +55,15 @@
             {
                 return;
             }
-            // Any exception hides the cell, including reading past an array shorter than ten slots
-            // or a failure inside SetRewardState.
+            // A row shorter than ten slots hides the cell before any slot is read, so the id and
+            // flags still describe the last full-length row.
+            if (obj.Length < 10)
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+            // Any exception hides the cell, including a failure inside the draw methods. The values
+            // stored from the row are kept in that case.
             try
             {
                 if (obj[0] is string id)
@@ -70,11 +83,7 @@
                 }
                 if (obj[3] is string _title)
                 {
-                    if (nameText != null)
-                    {
-                        titleName = _title;
-                        nameText.text = _title;
-                    }
+                    titleName = _title;
                 }
                 if (obj[4] is string desc)
                 {
@@ -85,12 +94,10 @@
                 }
                 if (obj[5] is bool complete)
                 {
-                    // isAchieved changes only when achievedImage exists. Without that image the
-                    // cell keeps its previous achieved state.
+                    isAchieved = complete;
                     if (achievedImage != null)
                     {
                         achievedImage.color = complete ? Color.white : Color.clear;
-                        isAchieved = complete;
                     }
                 }
                 if (obj[6] is string reward)
@@ -102,34 +109,18 @@
                 }
                 if (obj[7] is bool canReward)
                 {
-                    SetRewardState(canReward);
-                }
-                // Achieved cells show max/max in white. Other cells show current/max in red, but
-                // when both values are -99 each side shows a question mark.
+                    isRewarded = canReward;
+                    hasRewardState = true;
+                }
                 if (obj[8] is int current && obj[9] is int max)
                 {
-                    if (progressCell != null)
-                    {
-                        if (isAchieved)
-                        {
-                            progressCell.Text_1 = progressCell.Text_2 = max.ToString();
-                            progressCell.Color_1 = Color.white;
-                        }
-                        else
-                        {
-                            if(current == -99 && max == -99)
-                            {
-                                progressCell.Text_1 = progressCell.Text_2 = "？";
-                            }
-                            else
-                            {
-                                progressCell.Text_1 = current.ToString();
-                                progressCell.Text_2 = max.ToString();
-                            }
-                            progressCell.Color_1 = Color.red;
-                        }
-                    }
-                }
+                    progressCurrent = current;
+                    progressMax = max;
+                    hasProgress = true;
+                }
+                DrawRewardState();
+                DrawTitle();
+                DrawProgress();
                 gameObject.SetActive(true);
             }
             catch
@@ -146,8 +137,66 @@
         public void SetRewardState(bool b)
         {
             isRewarded = b;
-            rewardText.color = isRewarded ? new Color(0.764f, 0.71f, 0.659f) : new Color(1f, 0.561f, 0.169f);
-            achievedImage.overrideSprite = isRewarded ? achieveImage[1] : achieveImage[0];
+            hasRewardState = true;
+            DrawRewardState();
+            DrawTitle();
+        }
+
+        private void DrawRewardState()
+        {
+            if (!hasRewardState)
+            {
+                return;
+            }
+            if (rewardText != null)
+            {
+                rewardText.color = isRewarded ? new Color(0.764f, 0.71f, 0.659f) : new Color(1f, 0.561f, 0.169f);
+            }
+            if (achievedImage != null)
+            {
+                achievedImage.overrideSprite = isRewarded ? achieveImage[1] : achieveImage[0];
+            }
+        }
+
+        // Achieved cells show max/max in white. Other cells show current/max in red, but when both
+        // values are -99 each side shows a question mark.
+        private void DrawProgress()
+        {
+            if (!hasProgress || progressCell == null)
+            {
+                return;
+            }
+            if (isAchieved)
+            {
+                progressCell.Text_1 = progressCell.Text_2 = progressMax.ToString();
+            }
+            else if (progressCurrent == -99 && progressMax == -99)
+            {
+                progressCell.Text_1 = progressCell.Text_2 = "？";
+            }
+            else
+            {
+                progressCell.Text_1 = progressCurrent.ToString();
+                progressCell.Text_2 = progressMax.ToString();
+            }
+            progressCell.Color_1 = isAchieved ? Color.white : Color.red;
+        }
+
+        private void DrawTitle()
+        {
+            if (nameText == null)
+            {
+                return;
+            }
+            // Start from the plain title so that no suffix from an earlier state is left behind.
+            if (titleName != null)
+            {
+                nameText.text = titleName;
+            }
+            if (!hasRewardState)
+            {
+                return;
+            }
             // Only achieved cells get a suffix after titleName, taken from the string table. A
             // built-in label is used when StringValue is null. Unachieved cells keep the title
             // already set.
